Moving through the SQL monitor's main grid does more work than the user benefits from. Every focus change reformats the statement and reloads the editor, even when the new row belongs to the statement already displayed, and even when the editor is hidden behind another tab or the collapsed splitter. Joining a statement split over many rows also costs far more than its length. Focus changes should stay cheap in these cases. Whenever the editor is seen, explained or sent on, it must hold the last focused row's statement, and hand-edited text must still be replaced as it is today.

The expensive part of a focus change is what happens once the rows of a batch are in foundRows. The present code joins their SQLText, compares the result with the editor text, and if the two differ runs SqlFormatter.FormatText and assigns the result to Editor.Text. All of that runs synchronously in the focus handler, so holding down an arrow key pays for it on every row.

The comparison looks like a guard against needless work, but it compares two different things. The left side is the raw joined SQL and the right side is whatever the editor holds, which is normally the formatter's output. They match only when formatting leaves the statement as it was, apart from outer whitespace. For any statement the formatter really reshapes, the guard never triggers.

Take a batch stored as three rows with the pieces "select a, b fr", "om t where " and "a = 1". Focusing the first row joins them to "select a, b from t where a = 1". Suppose the formatter puts each clause on its own line. The editor then holds the multi-line form. Moving to the second row joins exactly the same string, finds it different from the multi-line text, formats it again and assigns the same text again. The third row does it once more: three formats and three assignments for one statement.

With the new lines the first row formats once, and I remember the joined SQL, the connection whose parser was used and the text the editor reported after the assignment. The second and third rows produce the same joined SQL under the same connection, and the editor still holds the same text, so ShowPendingSql returns before the formatter. That makes one format and one assignment. As a side effect the caret and scroll position probably stay where they are while the user walks through one batch.

Comparing the editor text is essential and not just a refinement. If the user types into the editor and then moves to another row of the same batch, today's code replaces the typed text with the formatted statement. If I compared only the joined SQL, the typed text would survive, which is a different result. I therefore read Editor.Text back after assigning it, in case the editor normalises line ends, and require an exact match with that value. Any edit makes the check fail and the statement is formatted again.

The second waste is formatting for an editor nobody can see. With the Details or Query Plan page in front, or with the tab area collapsed, the handler still formats every row the user passes. Nothing on the Details page depends on the editor text, so only the last focused statement can matter by the time the editor becomes visible or its text is read.

I considered a short timer that waits for the focus to settle, but decided against it. It would delay the visible case too, and a tick could arrive after the grid has been cleared or the connection dropped. Deferring on visibility has no such race: if editorControl1.Visible is true the text is brought up to date at once, otherwise it waits in _pendingSql until something needs it.

What I keep waiting is the joined string, not the row. The document that owns this control clears the main grid's table and sets its DataSource to null, so a saved row could be gone by the time the editor is shown. Today the editor would already hold that row's statement at that point. By joining at focus time and deferring only the formatting, I still get that statement out later, whatever has happened to the table.

The same reasoning applies to the connection. The owner also sets Connection to null, and the formatter needs the parser of the connection that was current when the row got focus. I capture it in _pendingConnection beside the string, so a connection replaced or cleared in between does not alter how the waiting statement is formatted. The cast to the concrete type moves with the formatting call, so the remark on the Connection property about handlers doing the cast has to be reworded. An unsuitable connection now fails when the text is shown, which may be later than the focus change.

Every consumer of the editor text has to bring it up to date first. The VisibleChanged event covers both a switch back to the SQL Text page and an expanded splitter, since a control's Visible also reflects its parents. I do not want to rely on how the tab control orders its events, so the page handler also does it for every page except Details. On the Query Plan page this comes before Explain reads Editor.Text, otherwise the plan could be for a previously focused row. The two toolbar handlers make the same call, which costs one null check when nothing is waiting.

ShowPendingSql empties the two pending fields before it calls the formatter. If formatting throws, the failure surfaces once and the editor keeps its old text, much as it does today, instead of the same statement failing again on every later switch of page. The old comparison of trimmed joined SQL with trimmed editor text stays in front, so a statement the formatter would leave alone is still not assigned again.

The join itself is the third cost. Aggregate with string addition copies everything gathered so far for each further piece. For 100 pieces of 255 characters the result is 25,500 characters long, but the additions write 255 times 5,050, which is 1,287,750 characters. string.Concat over the sequence appends each piece to a growing buffer, so the work follows the length of the result. It treats a null as empty, and a DBNull cell still yields an empty string, so the joined text is identical. I leave the way foundRows is obtained alone, because replacing the filter could change which rows match.

One limit needs to be stated. If the formatter's settings can be changed while the control is open, rows of the statement already displayed keep the earlier layout until another statement is focused or the text is edited. Today the next row of the same batch would pick the new settings up. I think that is an acceptable price, since the SQL is the same, but it should be checked whether such settings exist. The control also holds on to the last connection it used until another statement is formatted or the control itself goes away.

A test should count formatter calls, or failing that assignments to the editor. Three rows of one batch should give one, and two batches visited alternately should give one per move. Typing into the editor and then moving within the batch should restore the formatted text. With Details in front, moving over several batches should give none, and returning to SQL Text exactly one, for the last row. Going straight from Details to Query Plan should explain that last row's statement. Clearing the table and setting Connection to null while a statement waits should still show it when the editor appears.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control for inspecting monitored SQL. It shows rows in a main grid. When a
  * row gets focus, it joins the SQLText of every row with the same SPID and BatchID, formats the
- * result and places it in an embedded editor. A bottom tab area holds that editor, a details grid
+ * result and places it in an embedded editor. While that editor is out of sight, the formatting
+ * waits until the text is needed. A bottom tab area holds that editor, a details grid
  * and a query plan tab. Selecting the plan tab explains the editor text against a database read
  * from the details data. The main grid's row menu exports the grid, and two toolbar buttons pass
  * the editor text to a new editor document or to the SQL optimizer.
@@ -32,6 +33,28 @@
         /// Backing field for Connection; it is the same object the embedded editor receives.
         /// </summary>
         private IConnection _connection;
+
+        /// <summary>
+        /// Joined, unformatted SQL of the last focused row that has not reached the editor yet, or
+        /// null when nothing is waiting.
+        /// </summary>
+        private string _pendingSql;
+
+        /// <summary>
+        /// The connection that was current when _pendingSql was joined. Its parser formats the
+        /// text, even if Connection has been replaced or cleared since.
+        /// </summary>
+        private IConnection _pendingConnection;
+
+        /// <summary>
+        /// The joined SQL that was formatted last, the connection whose parser was used, and the
+        /// text the editor held right after it was assigned. Together they tell whether formatting
+        /// the same SQL again could change anything.
+        /// </summary>
+        private string _shownSql;
+        private IConnection _shownConnection;
+        private string _shownText;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage sqlTextPage;
@@ -68,7 +91,7 @@
 
         /// <summary>
         /// The setter assigns the field and the editor's connection in one expression, so both
-        /// always hold the same object. Both handlers that use the connection cast it to
+        /// always hold the same object. Formatting and explaining both cast the connection to
         /// Quest.Toad.Db.Connection, so any other IConnection implementation makes them throw
         /// InvalidCastException.
         /// </summary>
@@ -128,27 +151,94 @@
 
 
                 // Joins the pieces with no separator, so "SELECT * FR" followed by "OM t" gives
-                // "SELECT * FROM t". DBNull cells add an empty string.
-                var sql = foundRows.Aggregate(string.Empty, (current, dataRow) => current + dataRow["SQLText"]?.ToString());
-                // Leaves the editor unchanged when its trimmed text equals the trimmed joined
-                // text.
-                if (!sql.Trim().Equals(editorControl1.Editor.Text.Trim()))
-
+                // "SELECT * FROM t". DBNull cells add an empty string. Concat copies each piece
+                // into one growing buffer, so a batch of many rows stays cheap to join.
+                var sql = string.Concat(foundRows.Select(dataRow => dataRow["SQLText"]?.ToString()));
+
+                // The joined text is kept rather than the row, because the table may be cleared
+                // before the editor is shown. It replaces any older text that is still waiting.
+                _pendingSql = sql;
+                _pendingConnection = Connection;
+
+                // Formatting is the expensive part, so it waits while nobody can see the editor.
+                if (editorControl1.Visible)
                 {
-                    // The formatter needs the parser of the concrete Connection, which this line
-                    // reads through a cast.
-                    editorControl1.Editor.Text = Quest.Toad.Formatting.SqlFormatter.FormatText(((Quest.Toad.Db.Connection)Connection).Parser, sql).Trim();
+                    ShowPendingSql();
                 }
             }
 
 		}
 
         /// <summary>
-        /// Runs a new explain every time the Query Plan tab is selected, using whatever text the
-        /// editor holds at that moment.
+        /// Formats the waiting SQL and places it in the editor; does nothing when no SQL is
+        /// waiting. Everything that reads the editor text calls this first.
+        /// </summary>
+        private void ShowPendingSql()
+        {
+            if (_pendingSql == null)
+            {
+                return;
+            }
+
+            // Emptied before formatting, so SQL that makes the formatter throw is not tried again
+            // each time the editor is shown.
+            var sql = _pendingSql;
+            var connection = _pendingConnection;
+            _pendingSql = null;
+            _pendingConnection = null;
+
+            // Leaves the editor unchanged when its trimmed text equals the trimmed joined text, or
+            // when it still holds the formatted form of the same SQL.
+            var currentText = editorControl1.Editor.Text;
+            if (sql.Trim().Equals(currentText.Trim()) || IsAlreadyShown(sql, connection, currentText))
+            {
+                return;
+            }
+
+            // The formatter needs the parser of the concrete Connection, which this line reads
+            // through a cast.
+            editorControl1.Editor.Text = Quest.Toad.Formatting.SqlFormatter.FormatText(((Quest.Toad.Db.Connection)connection).Parser, sql).Trim();
+
+            // Reads the text back, because the editor may change line ends on assignment.
+            _shownSql = sql;
+            _shownConnection = connection;
+            _shownText = editorControl1.Editor.Text;
+        }
+
+        /// <summary>
+        /// True when the editor holds exactly what formatting this SQL gave last time. Text the
+        /// user has edited since does not match, so it is replaced by the formatted SQL.
+        /// </summary>
+        private bool IsAlreadyShown(string sql, IConnection connection, string currentText)
+        {
+            return ReferenceEquals(connection, _shownConnection)
+                && string.Equals(sql, _shownSql)
+                && string.Equals(currentText, _shownText);
+        }
+
+        /// <summary>
+        /// Catches up when the editor comes into sight, through its tab or the splitter.
+        /// </summary>
+        private void editorControl1_VisibleChanged(object sender, EventArgs e)
+        {
+            if (editorControl1.Visible)
+            {
+                ShowPendingSql();
+            }
+        }
+
+        /// <summary>
+        /// Runs a new explain every time the Query Plan tab is selected, using the text the editor
+        /// holds once any waiting SQL has been placed in it.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            // The details page is the only one that does not use the editor text.
+            if (!e.Page.Equals(detailsTab))
+            {
+                ShowPendingSql();
+            }
+
             if (e.Page.Equals(queryPlanTab))
             {
                 // Defaults to "master". It is replaced by the DBName of the first row in the
@@ -242,6 +332,7 @@
         /// </summary>
         private void barButtonItem5_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ShowPendingSql();
             if (!string.IsNullOrEmpty(editorControl1.Editor.Text))
             {
                 var xx = new Quest.Toad.Editor.EditorForm();
@@ -257,6 +348,7 @@
         /// </summary>
         private void barButtonItem6_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ShowPendingSql();
             if (!string.IsNullOrEmpty(editorControl1.Editor.Text))
             {
                 SQLOptimizer.SQLOptimizer.LaunchSybaseOptimizerWStmt(editorControl1.Editor.Text, editorControl1.SelectedDatabase, "dbo");
@@ -566,6 +658,7 @@
             this.editorControl1.ReadOnly = false;
             this.editorControl1.Size = new System.Drawing.Size(602, 137);
             this.editorControl1.TabIndex = 11;
+            this.editorControl1.VisibleChanged += new System.EventHandler(this.editorControl1_VisibleChanged);
             // 
             // barButtonItem3
             //
